The sample rate filter group keeps a tick per rate but cannot be asked about those ticks by rate. Any code that wants the ticked rates, or wants to apply a chosen set, has to walk the items itself, and looking up a rate without an item throws. I want the group to say whether a rate is ticked (no for a rate it lacks), list the ticked rates, and tick exactly a given set, either later or from creation. A set containing a rate without an item should be refused with the ticks untouched. Existing use must keep working.

The group holds six checkable items in a dictionary keyed by SampleRateEnum, and that dictionary is the only way to reach a tick. The header comment says so plainly: none of the group's code reads the checked state. The group therefore owns the data but answers no question about it, and every question has to be worked out by whoever holds the group.

That cost is real in this program. DanteControllerContentVM loops over SampleRateFilters in several places, and each loop has to know that a value in the dictionary is an item with a tick. I want the three basic operations, asking about one rate, listing the ticked rates and setting them, to live beside the dictionary they work on.

There is also a sharper edge. The constructor comment warns that reading the indexer with a SampleRateEnum value that was not added throws KeyNotFoundException. For a question such as "is this rate ticked?", an exception is the wrong answer: a rate without an item is certainly not ticked. A caller can guard against it today, but only by remembering to do so at every lookup.

So IsRateChecked uses TryGetValue and returns true only when the item exists and is ticked. GetCheckedRates returns the keys of the ticked items as a list. SetCheckedRates takes a collection and makes the ticks match it exactly, unticking everything else. An empty collection then clears the group, which means I do not need a separate clearing method.

Take a group in which SAMPLERATE_44100 and SAMPLERATE_192000 are ticked. Under the present lines a caller gets the whole dictionary and has to pick out those two keys by hand. Under the new lines GetCheckedRates returns a list holding just those two, and IsRateChecked gives true for either of them. A value with no item makes the indexer throw today, and it still does, but IsRateChecked returns false for it.

Now suppose SetCheckedRates is called on that same group with only SAMPLERATE_192000. The 44.1k item is unticked, the 192k item is left alone because it already has the right state, and the remaining items are left alone because they are already clear. Exactly one item is assigned. I compare before assigning because each item raises its own IsChecked change, and a listener should not probably have to react to items whose state never moved.

Setting differs from asking when a rate has no item. Ignoring it quietly would be dangerous: a set made only of unknown rates would clear the whole group and look like success. I throw an ArgumentException that names the rate. The check runs over the whole set before the first item is touched, so a refused call leaves the ticks exactly as they were rather than half applied.

The incoming collection is copied into a HashSet first. That makes duplicates harmless, evaluates a lazy sequence once, and gives a cheap Contains for the second loop. It also settles the null case without extra code, since the HashSet constructor itself throws ArgumentNullException before anything in the group changes.

For the starting state I add a constructor that takes the rates to tick. It chains to the parameterless one, which still builds every item unchecked, and then calls SetCheckedRates, so the rules for unknown rates are the same in both routes. The view model creates the group with no arguments, and that call keeps its meaning. The parameterless constructor also has to stay for any code that creates the type generically.

I considered making the ticked rates a bindable property that notifies whenever an item changes. That would mean subscribing the group to each item and dealing with those subscriptions whenever the SampleRateFilters setter replaces the dictionary. The class carries a Serializable attribute in this project, and handlers or extra fields could end up in its serialized form. Methods that compute their answer on demand need no new state, and a method does not suggest to a binding author that it will announce changes.

Because nothing is stored, the answers cannot go stale. A tick set through the dictionary, by a bound checkbox or by one of the view model's loops, shows up in the next call to GetCheckedRates. If the whole dictionary is replaced through the setter, the methods work on the new one, since they read the backing field each time. The same goes for the refusal rule: it follows whatever keys the current dictionary holds, not a fixed list of six.

The notification behaviour of the group stays as it is. The SampleRateFilters setter announces a replaced dictionary, and SetCheckedRates does not replace it, so it does not raise that name. The comment there deserves a sentence saying so. The getter comment explains that callers share the live dictionary; next to it I note that the list from GetCheckedRates is separate, because the contrast is easy to miss. Changing that list never changes a tick.

The header comment has to change too, since its claim that no group code reads the checked state becomes false, and so does its mention of a single constructor. What remains true is that the group does not act on the ticks: filtering is still the holder's job. I also leave IsSelected out of all this. How it combines with the ticks is decided in the view model, and folding it into IsRateChecked would probably fix a rule that belongs there.

Tests should pin down that a parameterless group lists no ticked rates, that a group created with two rates lists exactly those, and that setting a smaller set unticks the rest. They should also check that an item ticked through the dictionary is reported, that an empty set clears everything, and that a value without an item gives false when asked about. The most valuable one mixes a valid and an unknown rate, expects ArgumentException, and confirms that the earlier ticks survive. Moving the view model's loops over to the new methods can follow separately, once each loop's purpose has been checked.

@@ -1,10 +1,11 @@
 /*
  * Holds one filter group for sample rate: a localized title, a selection flag and six checkable
- * items keyed by SampleRateEnum, covering 44.1k through 192k. The constructor creates every item
- * unchecked with a short fixed label. The group exposes the items through SampleRateFilters. Each
- * setter notifies through ModelBase.OnPropertyChanged, and each item raises its own IsChecked
- * change. None of the group's code reads the checked state, so acting on the ticks is left to the
- * code that holds the group.
+ * items keyed by SampleRateEnum, covering 44.1k through 192k. The parameterless constructor creates
+ * every item unchecked with a short fixed label; the other one then ticks the rates it is given.
+ * The group exposes the items through SampleRateFilters. Each setter notifies through
+ * ModelBase.OnPropertyChanged, and each item raises its own IsChecked change. IsRateChecked,
+ * GetCheckedRates and SetCheckedRates read and write the ticks by sample rate. Acting on the ticks
+ * is left to the code that holds the group.
  */
 namespace DanteControllerMain.Model.FilterByAtributes
 {
@@ -12,6 +13,7 @@
     using DanteController.Model.Enumeration;
 
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Sample rate filter group
@@ -52,7 +54,8 @@
             // fixed abbreviated label, so SAMPLERATE_44100 shows as "44.1k" and SAMPLERATE_192000
             // as "192k". Because these labels are literals, they do not pass through the UI-string
             // lookup used for the title. Reading the indexer with a SampleRateEnum value not added
-            // here throws KeyNotFoundException.
+            // here throws KeyNotFoundException. IsRateChecked answers false for such a value, and
+            // SetCheckedRates refuses it.
             this._simpleRateFilters = new Dictionary<SampleRateEnum, ItemFilterModel>()
                                       {
                                           {
@@ -104,6 +107,17 @@
                                                                  }
                                           }
                                       };
+        }
+
+        /// <summary>
+        /// Constructor for a group that starts with some rates ticked
+        /// </summary>
+        /// <param name="checkedRates">Sample rates to tick, all others stay unchecked</param>
+        public SampleRateFilterGroup(IEnumerable<SampleRateEnum> checkedRates)
+            : this()
+        {
+            // The items exist at this point, so the same rules apply as for a later call.
+            this.SetCheckedRates(checkedRates);
         }
 
         #region property
@@ -155,7 +169,8 @@
             {
                 // The backing field _simpleRateFilters is returned as SampleRateFilters. Callers
                 // receive the same dictionary instance, so changes made through the returned
-                // reference act on this group's items directly.
+                // reference act on this group's items directly. GetCheckedRates, by contrast,
+                // returns a new list on each call, and changing that list leaves the ticks alone.
                 return this._simpleRateFilters;
             }
 
@@ -164,8 +179,67 @@
                 this._simpleRateFilters = value;
                 // The notification uses the property name "SampleRateFilters", not the field name,
                 // which is what bindings need. It is raised only when the dictionary is replaced,
-                // not when an item inside it is ticked.
+                // not when an item inside it is ticked. SetCheckedRates ticks the items in place,
+                // so it does not raise this notification either.
                 this.OnPropertyChanged("SampleRateFilters");
+            }
+        }
+        #endregion
+
+        #region checked rates
+
+        /// <summary>
+        /// Tells whether the item of a sample rate is ticked
+        /// </summary>
+        /// <param name="sampleRate">Sample rate to look up</param>
+        /// <returns>True if the rate has an item and that item is ticked, otherwise false</returns>
+        public bool IsRateChecked(SampleRateEnum sampleRate)
+        {
+            ItemFilterModel item;
+            return this._simpleRateFilters.TryGetValue(sampleRate, out item)
+                   && item.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Gets the sample rates whose items are ticked
+        /// </summary>
+        /// <returns>A new list, empty if nothing is ticked</returns>
+        public List<SampleRateEnum> GetCheckedRates()
+        {
+            return this._simpleRateFilters
+                       .Where(filter => filter.Value.IsChecked == true)
+                       .Select(filter => filter.Key)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Ticks exactly the given sample rates and unticks all others
+        /// </summary>
+        /// <param name="sampleRates">Sample rates to tick, an empty collection clears the group</param>
+        /// <exception cref="System.ArgumentException">A given rate has no item in this group</exception>
+        public void SetCheckedRates(IEnumerable<SampleRateEnum> sampleRates)
+        {
+            var wantedRates = new HashSet<SampleRateEnum>(sampleRates);
+
+            // All rates are checked before the first item changes, so a refused call leaves the
+            // ticks as they were.
+            foreach (var rate in wantedRates)
+            {
+                if (!this._simpleRateFilters.ContainsKey(rate))
+                {
+                    throw new System.ArgumentException("No filter item for sample rate " + rate, "sampleRates");
+                }
+            }
+
+            foreach (var filter in this._simpleRateFilters)
+            {
+                bool isWanted = wantedRates.Contains(filter.Key);
+
+                // Items already in the wanted state are not assigned, so they raise no change.
+                if (filter.Value.IsChecked != isWanted)
+                {
+                    filter.Value.IsChecked = isWanted;
+                }
             }
         }
         #endregion
